Forcibly ending a session from the transaction-details dialog sends the session's pid to PostgreSQL as text. The statement then casts it back to an integer on the server. The pid in the dialog is normally already a plain number, so every kill pays for text encoding and a server-side parse and cast it does not need.

When the pid is numeric, the kill should go out as a native integer, the same shape the other terminate calls in the tool use. A pid that is missing or not numeric must fail exactly as it does now, with the same error shown.

Today OnTerminateClick builds "SELECT pg_terminate_backend(@pid::int)" on fereastra.directConn and fills @pid with AddWithValue("pid", pid). Here pid is the string held on the dialog, so Npgsql infers a text parameter. The server receives the value as text, runs it through the integer input function because of the ::int cast, and only then calls pg_terminate_backend. The comment above the command says this outright, and it also says why the cast is there: a non-numeric pid fails on the server and lands in the catch.

The pid normally comes from the PID cell of the transactions grid via ToString, so it is almost always just digits. For that common case the text form is pure overhead on the terminate path. The client encodes a string, the server parses it and coerces it, and the SQL text carries a cast that the integer argument of pg_terminate_backend does not need. Elsewhere in the tool, the compaction code already issues the plain "SELECT pg_terminate_backend(@pid)" form. The dialog is the odd one out.

I want the numeric case bound as int4 directly, using the generic NpgsqlParameter<int>. That way Npgsql sends the value in binary and the statement has no cast. I keep the decision in one small private static helper on DetaliiTranzactie that returns the ready command, so the handler's using declaration stays a single line. The helper takes the connection as NpgsqlConnection?, so it accepts whatever directConn is declared as. I considered dropping the text path entirely and rejecting non-numeric pids on the client. That would replace the server's error message with one of my own, and the message the user sees in the catch has to stay as it is. So anything that does not parse keeps exactly today's command: the same SQL with the cast, and the same AddWithValue with the raw string.

Parsing has to accept the same inputs the server would, or the two paths could disagree. I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That allows surrounding whitespace, a leading sign and leading zeros, all of which PostgreSQL's integer input also takes. The invariant culture keeps the result the same whatever the machine's regional settings are, which is why the file needs System.Globalization. Values outside the int range fail TryParse, so they fall back to the text path, and the server still reports its own out-of-range error.

For pid "4321", the current lines send the text '4321', cast it on the server, and get true back if the backend existed. The new lines send the int 4321 to "SELECT pg_terminate_backend(@pid)" and get the same boolean. For pid "abc", TryParse fails, so the old command runs unchanged and the server's invalid-input error reaches the same MessageBox. A null pid also fails TryParse and takes the old path, so whatever AddWithValue with null does today still happens.

Negative numbers such as "-5" parse on both sides. pg_terminate_backend gets -5 either way and returns false, so no message is shown and nothing is refreshed, as now. Everything after ExecuteScalarAsync is untouched: the bool check, the success message, the journal entry, closing detailsForm, and the two awaited refreshes in the same order.

The file header and the comment above the command both describe how the pid travels, so both need to say that a numeric pid now goes as an integer. The helper carries its own short comment on why the text fallback exists. No caller changes. The details dialog is still created the same way, pid is still a string field, and the click handlers keep their names and signatures.

A test should pin down three things. A numeric pid yields the uncast SQL with an int parameter of the right value. A padded or signed pid such as " 42" still takes the typed path. A non-numeric or null pid yields the original cast SQL with the string parameter, so the error text shown to the user is unchanged.

@@ -2,9 +2,11 @@
  * Handles the buttons of a transaction-details dialog: closing it, copying the shown query to the
  * clipboard, and forcibly ending the shown session with PostgreSQL's pg_terminate_backend. The
  * fields must be set before any handler runs. The null! initialisers only silence nullable
- * warnings. Termination runs on the compaction window's direct connection. After it succeeds, the
+ * warnings. Termination runs on the compaction window's direct connection, with a numeric pid
+ * bound as an integer parameter rather than cast from text on the server. After it succeeds, the
  * handler logs, closes the dialog, then reloads the transaction list and the dashboard.
  */
+using System.Globalization;
 using Npgsql;
 
 namespace ToolPostgresConf
@@ -30,6 +32,22 @@
             if (!string.IsNullOrEmpty(queryText.Text)) Clipboard.SetText(queryText.Text);
         }
 
+        // pg_terminate_backend takes an integer, so a pid that parses on the client is bound as int4
+        // and goes out without a server-side cast. Anything else keeps the text form and the ::int
+        // cast, so the server still reports the same error for it.
+        private static NpgsqlCommand ComandaTerminare(string? pid, NpgsqlConnection? conn)
+        {
+            if (int.TryParse(pid, NumberStyles.Integer, CultureInfo.InvariantCulture, out var pidNumeric))
+            {
+                var typed = new NpgsqlCommand("SELECT pg_terminate_backend(@pid)", conn);
+                typed.Parameters.Add(new NpgsqlParameter<int>("pid", pidNumeric));
+                return typed;
+            }
+            var cmd = new NpgsqlCommand("SELECT pg_terminate_backend(@pid::int)", conn);
+            cmd.Parameters.AddWithValue("pid", pid);
+            return cmd;
+        }
+
         /*----------------------------
           API Kill Tranzactie dialog detalii tabel de asteptare
         ------------------------------*/
@@ -43,10 +61,9 @@
                 // UI thread. This catch also covers failures in the two refreshes below.
                 try
                 {
-                    // The pid is sent as text and cast to int on the server. A non-numeric pid
-                    // fails there and ends in the catch below.
-                    using var cmd = new NpgsqlCommand("SELECT pg_terminate_backend(@pid::int)", fereastra.directConn);
-                    cmd.Parameters.AddWithValue("pid", pid);
+                    // A numeric pid is sent as an int parameter. Anything else is sent as text and
+                    // cast to int on the server, where it fails and ends in the catch below.
+                    using var cmd = ComandaTerminare(pid, fereastra.directConn);
                     var result = await cmd.ExecuteScalarAsync();
                     // A false or null result shows no message at all.
                     if (result is bool success && success)
